Toggle buttons in a bar work independently of one another, so a set of mutually exclusive choices, such as left, centre and right alignment, can show several buttons checked at once, and clicking the active one leaves none checked. Applications have to write that coordination themselves. Let sibling toggle buttons share a `ToggleGroupName`, so that checking one unchecks the others with the same name, and clicking or otherwise toggling the checked one leaves it checked. Code must still be able to clear `IsChecked` directly. Buttons without a group name must behave exactly as they do today.

Today a BarToggleButton knows only about itself. When IsChecked changes, OnIsCheckedPropertyChanged refreshes the pseudo classes through UpdateCheckedState and then calls OnIsCheckedChanged. Nothing there looks at any other button. Toggle is equally local: it takes the negation of IsChecked and writes it with SetCurrentValue. That is right for Bold or Italic, but it gives no help with a row of alternatives where exactly one should be active.

Take two siblings, Left with IsChecked true and Center with IsChecked false. Clicking Center runs Toggle, where newValue is true, so Center becomes checked while Left stays true and both look active. Clicking Center again makes newValue false, so Center is off and Left is still on, which is the wrong answer twice over. An application can repair this in event handlers, but every such row needs the same handlers again, and they have to avoid reacting to their own changes.

I want an opt-in string property, ToggleGroupName, with null as its default. Avalonia users already know the idea of naming a group from radio buttons, and a styled property can be set from markup or a style. A null or empty name means no group, and both new code paths return to the old behaviour in that case. So a button that never sets the name goes through the same steps as now, with the same events in the same order.

The exclusivity belongs in the property change handler and not in OnClick or Toggle. IsChecked can also change through an assignment or a binding; I know the quick access toolbar binds it two-way between items, for example. If only Toggle coordinated the group, a view model that sets Center to true would leave Left checked. Reacting to the property itself covers every route with one piece of code.

Scope is the next choice. I limit a group to buttons under the same logical parent that carry the same name. Searching the whole tree from the root would let two unrelated bars interfere merely because both use a name like Align, and it would cost a full walk at each change. The price is that buttons wrapped in separate containers do not form a group, so the documentation of the class and of the property has to say that the members are siblings.

The other members are unchecked with SetCurrentValue, the same call Toggle already uses, so a binding on their IsChecked is kept and not replaced by a local value. This happens before the newly checked button raises its own notification. A handler for Center's IsCheckedChanged therefore finds Left already off, whereas the opposite order would expose a moment with two checked members. Left raises its own IsCheckedChanged as well, since its state really changes.

Handlers can also interfere while the others are being unchecked. Suppose Left's handler reacts to being unchecked by checking Right. Right then claims the group and unchecks Center. If Center's loop simply carried on, it would reach Right and uncheck it, leaving the group empty. So after each sibling I test whether this button is still checked and stop if it is not. I also copy the siblings into an array first, because a handler might add or remove bar items during the enumeration.

Toggle needs its own rule. In a group, a click on the checked member should not leave the group without a choice, so Toggle returns early when the button is checked and has a group name. OnClick still calls base.OnClick afterwards, so only the state change is skipped and the rest of the click goes ahead. The automation peer calls Toggle too, so an assistive client gets the same rule as the mouse. I leave assignment alone: setting IsChecked to false in code clears the group, which is useful when a selection has mixed alignment.

Two more moments can break exclusivity without any change to IsChecked. A checked button can be given a group name later, and a button can be created with both values already set before it has a parent, when there are no siblings to find. The first is covered by a class handler on the new property, the second by overriding OnAttachedToLogicalTree. Both run the same method, which does nothing unless the button is checked and grouped. The button that joins or attaches wins; if a whole panel with two checked members attaches at once, the first child probably wins, because Avalonia should attach children in order.

With the new lines the earlier example works out as follows. Left is true and Center false, both with the name Align under one panel. Clicking Center sets it to true, Left goes to false and raises its event, then Center raises its own. Clicking Center a second time returns early from Toggle, so Center stays true and no IsCheckedChanged is raised. If Center has no name, the second click gives false exactly as before, and Left is never touched.

One thing still has to be checked elsewhere. Copies of a toggle in the quick access toolbar or in an overflow menu share the checked state by binding, but they probably do not carry the group name. Checking such a copy still reaches the original and unchecks its siblings. Clicking a copy that is already checked, however, could push false to the original and empty the group. That would be settled where the copies are made, and ungrouped buttons are not affected by it.

Tests should pin the exclusive switch through Toggle and through assignment, the count and order of IsCheckedChanged events, and that a repeated toggle of the checked member keeps it checked. They should also show that different names, different parents and missing names do not interact, that assigning false empties a group, and that a checked button joining by name takes over. A case with a handler that checks a third member would guard the early exit from the loop.

@@ -4,13 +4,18 @@
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 using System;
+using System.Linq;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars {
 	/// <summary>
 	/// Represents a button that can be toggled between two states.
 	/// </summary>
+	/// <remarks>
+	/// Sibling buttons that share a <see cref="ToggleGroupName"/> are mutually exclusive.
+	/// </remarks>
 	[PseudoClasses(":checked", ":unchecked")]
 	public class BarToggleButton : BarButton {
 		
@@ -19,6 +24,12 @@
 		/// </summary>
 		public static readonly StyledProperty<bool> IsCheckedProperty =
 			BarControlService.IsCheckedProperty.AddOwner<BarToggleButton>();
+
+		/// <summary>
+		/// Identifies the <c>ToggleGroupName</c> avalonia property.
+		/// </summary>
+		public static readonly StyledProperty<string?> ToggleGroupNameProperty =
+			AvaloniaProperty.Register<BarToggleButton, string?>(nameof(ToggleGroupName));
 
 		/// <summary>
 		/// Identifies the <c>IsCheckedChanged</c> routed event.
@@ -44,6 +55,7 @@
 		/// </summary>
 		static BarToggleButton() {
 			IsCheckedProperty.Changed.AddClassHandler<BarToggleButton>((x, e) => x.OnIsCheckedPropertyChanged());
+			ToggleGroupNameProperty.Changed.AddClassHandler<BarToggleButton>((x, e) => x.UncheckOtherGroupMembers());
 		}
 
 		/// <summary>
@@ -58,7 +70,29 @@
 		/// </summary>
 		private void OnIsCheckedPropertyChanged() {
 			UpdateCheckedState();
+			UncheckOtherGroupMembers();
 			OnIsCheckedChanged();
+		}
+
+		/// <summary>
+		/// Unchecks the siblings in the same toggle group when this button is checked.
+		/// </summary>
+		private void UncheckOtherGroupMembers() {
+			var groupName = ToggleGroupName;
+			if (!IsChecked || string.IsNullOrEmpty(groupName))
+				return;
+
+			// Copy the siblings first since event handlers may change the logical tree
+			foreach (var sibling in this.GetLogicalSiblings().OfType<BarToggleButton>().ToArray()) {
+				if (ReferenceEquals(sibling, this) || sibling.ToggleGroupName != groupName)
+					continue;
+
+				sibling.SetCurrentValue(IsCheckedProperty, false);
+
+				// An event handler may have checked another member, which then owns the group
+				if (!IsChecked)
+					return;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the group in which only one toggle button can be checked at a time.
+		/// </summary>
+		/// <value>
+		/// The group name, or <c>null</c> or an empty string when the button toggles independently.
+		/// The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// A group consists of the toggle buttons with the same name and the same logical parent.
+		/// </remarks>
+		public string? ToggleGroupName {
+			get => GetValue(ToggleGroupNameProperty);
+			set => SetValue(ToggleGroupNameProperty, value);
+		}
+
+		/// <summary>
+		/// Called when the button is attached to a rooted logical tree.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e) {
+			base.OnAttachedToLogicalTree(e);
+			UncheckOtherGroupMembers();
+		}
+
+		/// <summary>
 		/// Returns an <see cref="BarToggleButtonAutomationPeer"/> for this instance.
 		/// </summary>
 		/// <returns>An <see cref="BarToggleButtonAutomationPeer"/> for this instance.</returns>
@@ -109,7 +167,14 @@
 		/// <summary>
 		/// When this method implemented in a derived class, executes some toggle functionality.
 		/// </summary>
+		/// <remarks>
+		/// A checked button with a <see cref="ToggleGroupName"/> stays checked.
+		/// </remarks>
 		protected internal virtual void Toggle() {
+			// A checked group member is only unchecked by checking another member or from code
+			if (IsChecked && !string.IsNullOrEmpty(ToggleGroupName))
+				return;
+
 			var newValue = !IsChecked;
 			SetCurrentValue(IsCheckedProperty, newValue);
 		}
